FriendsData repeats itself in two areas. Sending, answering and cancelling a friend request each carry their own copy of the same failure handling. The code that matches friends, sent requests and received requests to player profiles is the same loop written three times. A rule changed in one copy can easily be missed in the others, leaving the lists or the callbacks inconsistent. Each rule should be stated once in this class. Nothing may change for callers: same responses, same refreshes, same callback order, same list contents and order, same public members.

The class states two rules more than once. The first is what happens when a friend request operation fails. The second is how something that came from the server is paired with a player profile. Both are short, which is probably why the copies were tolerated, but both decide what the player ends up seeing in the friend lists, so I want each of them to live in one place.

On the failure side, SendFriendRequest and AnswerFriendRequest end identically. If the status is not Success, they look at SubStatus. When it is SocialRequestStatus.Error they await Refresh with a null callback and two true flags. Then they invoke the callback with the operation's own response and return that response. CancelFriendRequest does the same through an else-if, with the callback and return shared between its success and failure paths. That is three statements of one rule, and the ordering inside it matters: the refresh finishes before the callback runs, so a callback that reads the lists sees whatever the refresh left there.

On the pairing side, SetFriendsInfo holds one loop and SetRequestsInfo holds two more. Each loop walks its items, looks up a PlayerInfo by FedId with Find, skips the item when nothing is found, and otherwise adds a small object joining the two. Only two things vary: where the FedId comes from (the connection itself, the Connector or the Requester) and which type is built, Player or PlayerRequest.

For the failures I add a private method, FinishFailedOperation, that takes the response and the callback, does the conditional refresh, invokes the callback and returns the response. Send and Answer keep their success branches as they are and hand everything else to it. I leave those success branches alone on purpose. They pass different last arguments to Refresh, false for a send and a comparison with accept for an answer, and the comment above the answer's call explains that difference right where it applies.

Cancel needs a little more care. Today its success branch removes the entry from _sentRequests and falls through to the common callback and return. If I simply sent both outcomes through the new method, a successful response would have its SubStatus inspected as well, which the else-if never does. I do not know that a Success response can carry an Error substatus, and probably it cannot, but a tidy-up should not depend on that. So the success branch gets its own callback and return, and only a failed cancel reaches the shared method. Cancel then has the same outline as the other two.

I also consider one method covering success and failure for all three, with a delegate for the success step. Cancel patches a list locally while the other two call Refresh and let it carry the callback, so that method would need either a flag or a delegate that sometimes takes over the callback. That hides more than it saves. Sharing the part that is truly identical is the better cut.

For the pairing I add a generic static method, PairWithInfo. It takes the profiles, the items, a function that yields an item's FedId and a function that builds the result. The two setter methods then have nothing left to do except assign, so I drop them and assign the three lists where the setters are called today. The loading method then shows directly which list comes from which source, and _friends is still only assigned inside the refreshFriends check.

A smaller alternative is to keep SetFriendsInfo and share only the two request loops through a helper that takes a selector. That still leaves the matching rule written twice, once for friends and once for requests, and the matching rule is exactly what I want in a single place. Another option is a LINQ join, but a join yields one result for every matching profile, whereas Find stops at the first. With repeated profiles that would put duplicates in the lists, so I keep Find.

Take a concrete input for the pairing. The sent requests have connectors with FedIds "a1" and "b2", and the profiles are "b2", "c3" and a second "b2". The present sent loop finds nothing for "a1" and skips it, then pairs "b2" with the first "b2" profile, so _sentRequests ends with one entry. PairWithInfo makes the same two lookups with the same outcome. If a received request has a requester "c3", both forms give one received entry carrying the "c3" profile. With an empty profile list every lookup returns null and both forms produce empty lists.

Now take a failed send whose SubStatus is Error. The present lines await Refresh(ct, socialComponent, null, true, true), call the callback once with the send response and return it. Under the new lines the send returns the awaited result of FinishFailedOperation, which performs those steps in that order. With any other substatus neither form refreshes, and the callback still runs once. A null callback stays harmless because the null-conditional invoke moves along with the rest. If the refresh throws, the exception still reaches the caller through the await, and the callback is not invoked, just as now.

A successful cancel of request "r7" removes the entries with that id, invokes the callback once and returns, before and after. The easy slip here is to leave out the callback in that branch, since it no longer falls through to a common ending, so I want that case covered explicitly.

There is one typing point to check when building. The new method takes the response as GameSocialComponent.SocialRequestResponse and reads SubStatus from it, while the operations hold their responses in var locals. They already return those locals as that type, so the argument fits, and SubStatus is most likely declared on it. Similarly, the selector returns a string for FedId, which is probably what the property is, as the present loops already compare these values directly with each other. The type arguments of PairWithInfo can be inferred from the list and the lambdas, so the calls stay short.

The comments have to follow the code. The opening comment names SetFriendsInfo and SetRequestsInfo as the methods that replace the lists, which would become false, so it now points at PairWithInfo. The note that sent requests match on the Connector and received ones on the Requester moves beside the assignments that make that choice. The rules about unmatched items and repeated profiles go on the shared method. GameSocialComponent holds a FriendsData, exposes it as Friends and creates it with the parameterless constructor, and a response type there accepts one as an argument. None of that is touched, because both dropped methods are private.

Tests should pin behaviour rather than structure. For each of send, answer and cancel, a failure with the Error substatus should refresh before a single callback that receives the operation's response, and a failure with another substatus should not refresh at all. A successful cancel should drop only the matching entry and invoke the callback once. For loading, one case should mix a matched item, an unmatched item and a repeated profile across all three lists and check both contents and order, and another should load with refreshFriends false and confirm that _friends keeps its entries while both request lists are replaced.

@@ -4,7 +4,7 @@
  * operations call the social component and then either patch a local list or call Refresh, which
  * reloads at most once per five minutes unless forced. LoadFriendsAndRequests fetches friends
  * (optionally), sent requests and received requests, and gathers all their credentials into one
- * comma-joined profile query. SetFriendsInfo and SetRequestsInfo then replace the lists wholesale.
+ * comma-joined profile query. The lists are then replaced wholesale with pairs from PairWithInfo.
  * The first failing step's response is returned, and the lists loaded earlier are left as they
  * were.
  */
@@ -117,12 +117,7 @@
                 await Refresh(ct, socialComponent, callback, true, false);
                 return response;
             }
-            if (response.SubStatus == SocialRequestStatus.Error)
-            {
-                await Refresh(ct, socialComponent, null, true, true);
-            }
-            callback?.Invoke(response);
-            return response;
+            return await FinishFailedOperation(ct, socialComponent, response, callback);
         }
 
         public async Task<GameSocialComponent.SocialRequestResponse> AnswerFriendRequest(CancellationToken ct,
@@ -138,12 +133,7 @@
                 await Refresh(ct, socialComponent, callback, true, op == SocialApi.RequestOperation.accept);
                 return response;
             }
-            if (response.SubStatus == SocialRequestStatus.Error)
-            {
-                await Refresh(ct, socialComponent, null, true, true);
-            }
-            callback?.Invoke(response);
-            return response;
+            return await FinishFailedOperation(ct, socialComponent, response, callback);
         }
 
         public async Task<GameSocialComponent.SocialRequestResponse> CancelFriendRequest(CancellationToken ct,
@@ -157,8 +147,22 @@
                 // A successful cancel is applied locally by request id instead of reloading from
                 // the server.
                 _sentRequests.RemoveAll(o => o.request.Id == requestId);
-            }
-            else if (response.SubStatus == SocialRequestStatus.Error)
+                callback?.Invoke(response);
+                return response;
+            }
+            return await FinishFailedOperation(ct, socialComponent, response, callback);
+        }
+
+        /// <summary>
+        /// Shared ending of a failed send, answer or cancel. On an Error substatus, a full forced
+        /// refresh runs first with no callback; the callback then gets the operation's own
+        /// response, which is also returned.
+        /// </summary>
+        async Task<GameSocialComponent.SocialRequestResponse> FinishFailedOperation(CancellationToken ct,
+            GameSocialComponent socialComponent, GameSocialComponent.SocialRequestResponse response,
+            Action<GameSocialComponent.SocialRequestResponse> callback)
+        {
+            if (response.SubStatus == SocialRequestStatus.Error)
             {
                 await Refresh(ct, socialComponent, null, true, true);
             }
@@ -278,9 +282,14 @@
             // When refreshFriends is false, _friends keeps its previous contents.
             if (refreshFriends)
             {
-                SetFriendsInfo(friendInfo, socialConnections);
-            }
-            SetRequestsInfo(friendInfo, sentRequests, receivedRequests);
+                _friends = PairWithInfo(friendInfo, socialConnections, o => o.FedId,
+                    (o, info) => new Player {connection = o, info = info});
+            }
+            // Sent requests match on the Connector's FedId and received ones on the Requester's.
+            _sentRequests = PairWithInfo(friendInfo, sentRequests, o => o.Connector.FedId,
+                (o, info) => new PlayerRequest {request = o, info = info});
+            _receivedRequests = PairWithInfo(friendInfo, receivedRequests, o => o.Requester.FedId,
+                (o, info) => new PlayerRequest {request = o, info = info});
 
             // Stamped only after every step has succeeded.
             _lastRefresh = ServerTime.Now;
@@ -288,51 +297,24 @@
         }
 
         /// <summary>
-        /// Entries are matched to profiles by FedId; a connection with no matching profile is left
-        /// out, and the first match wins if profiles repeat.
-        /// </summary>
-        void SetFriendsInfo(List<PlayerInfo> friendInfo, List<SocialConnection> friends)
-        {
-            var friendsInfo = new List<Player>();
-            foreach (var connection in friends)
-            {
-                var info = friendInfo.Find(f => f.FedId == connection.FedId);
+        /// Builds one pair per item that has a profile, in item order. Items are matched to
+        /// profiles by FedId; an item with no matching profile is left out, and the first match
+        /// wins if profiles repeat.
+        /// </summary>
+        static List<TPair> PairWithInfo<TItem, TPair>(List<PlayerInfo> playerInfo, List<TItem> items,
+            Func<TItem, string> getFedId, Func<TItem, PlayerInfo, TPair> createPair)
+        {
+            var pairs = new List<TPair>();
+            foreach (var item in items)
+            {
+                var fedId = getFedId(item);
+                var info = playerInfo.Find(f => f.FedId == fedId);
                 if (info != null)
                 {
-                    friendsInfo.Add(new Player {connection = connection, info = info});
+                    pairs.Add(createPair(item, info));
                 }
             }
-            _friends = friendsInfo;
-        }
-
-        /// <summary>
-        /// Sent requests match on the Connector's FedId and received ones on the Requester's;
-        /// unmatched requests are dropped.
-        /// </summary>
-        void SetRequestsInfo(List<PlayerInfo> friendInfo, List<SocialRequestObject> sentRequests,
-            List<SocialRequestObject> receivedRequests)
-        {
-            var sentRequestsInfo = new List<PlayerRequest>();
-            foreach (var request in sentRequests)
-            {
-                var info = friendInfo.Find(f => f.FedId == request.Connector.FedId);
-                if (info != null)
-                {
-                    sentRequestsInfo.Add(new PlayerRequest {request = request, info = info});
-                }
-            }
-            _sentRequests = sentRequestsInfo;
-
-            var receivedRequestsInfo = new List<PlayerRequest>();
-            foreach (var request in receivedRequests)
-            {
-                var info = friendInfo.Find(f => f.FedId == request.Requester.FedId);
-                if (info != null)
-                {
-                    receivedRequestsInfo.Add(new PlayerRequest {request = request, info = info});
-                }
-            }
-            _receivedRequests = receivedRequestsInfo;
+            return pairs;
         }
     }
 }
